When I add a user and tick a permission for a form in the section-form grid, nothing is kept unless I also tick the checkbox at the start of that row. The tick stays on screen, the save reports success, and the form is missing from the new user. Ticking any of A, C, W or D on a form should be enough to include that form in what is saved. Unticking a permission should not take the form out again. After a successful save, the grid should also show its freshly loaded permission values, not the previous user's ticks.

The section-form grid carries two separate pieces of state per row: the row selection, shown as a checkbox, and the four flag cells A, C, W and D. The save walks over `gvSectionFormList.GetSelectedRows()` and skips group rows, so only selected form rows ever turn into `SectionFormModel` entries. The flags of a row that is not selected are never looked at, whatever they show on screen.

The handler for changed cells does nothing to connect the two. It reacts only when the column is A and the new value is true, and then it sets C, W and D on the same row. A tick in C, W or D alone passes straight through, and even a tick in A leaves the selection alone. Someone filling in the grid has every reason to think a ticked permission is a granted one, and nothing warns them otherwise.

Take a form at row handle 4 that is not selected, and tick W. Today the field name is "W", the comparison with "A" fails, the handler ends, and handle 4 is absent from `GetSelectedRows()`, so the form is left out. With the new handler "W" is one of the flag fields and the value is true, so row 4 becomes selected and the loop in the save picks it up. If I tick A on that row instead, today all four flags turn true and the form is still dropped. Afterwards the row is selected first, then C, W and D are set, and one entry goes out for it.

I could solve this in the save by collecting every row that has a flag set, selected or not. I don't want that, because the list probably arrives from the database with values already in those cells, and I can't assume they all start as false. Collecting by flag could then send forms nobody touched. It would also overrule a user who deliberately unticks a row. Reacting to the tick itself covers only what the user does, and the result shows immediately in the row checkbox, where it can still be undone before saving.

A warning at save time is the other candidate. It has the same trouble with preloaded values, and it asks the user to fix by hand something the form can work out at the moment of the click. Selecting the row is quieter and leaves the save loop itself alone; there I only want a comment saying where the selection may come from.

Unticking needs a decision. If the last flag on a row is cleared, the form could drop the selection too, but a selected row with all four flags false is something the save sends today, and it may well be intended. So a cleared flag leaves both the other flags and the selection as they are. The cost is that a tick made by mistake and then taken back leaves the row selected, with its checkbox visibly on, and the user has to clear that. I accept this over silently discarding a choice the user may have made on purpose.

The handler sets cells from inside a cell-change event, so re-entry matters more now that C, W and D are no longer ignored. When A is ticked, each of the three calls can bring the handler back with a value of true. By then the row is selected, so `IsRowSelected` skips the second selection, and the field is not A, so no further cells are set. It stops after one level. I also select before setting the other cells, so the selection uses the handle the event delivered, before any other value in the row changes. Handles below zero stay excluded by the existing test.

The state after a successful save also has to change. At present the form calls `ClearSelection()` on this grid, which leaves the flag cells alone, so the previous user's ticks stay visible on unselected rows. That matters more once a tick means "included": for the next user a leftover tick would look granted but would not be sent, and clicking it would clear it. The form is opened with `ShowDialog()` and its editors are emptied for another entry, so this is a normal path. I call `GetSectionFormList()` there, next to the existing `GetDocumentAuthorities()` reload, and keep `ClearSelection()` ahead of it so that no selected handle carries over.

The names of the four flag columns already sit in a local array inside the loop that decides which columns are read-only. The handler needs exactly the same set, so I move it to one static field used by both. A column that becomes editable there later will then also select its row, and the two rules can't drift apart. Which columns can be edited does not change.

A test should tick W on an unselected form row and expect that row among the selected ones with A, C and D unchanged. It should tick A and expect all four flags plus the selection, then untick a flag and expect the selection to remain. One more case should save successfully and check that nothing is selected and the flags match a fresh load. It is worth checking as well that multiple selection is switched on for this view, since `SelectRow` depends on it; the save already relies on the same selection, so it probably is.

@@ -55,6 +55,11 @@
         List<SectionFormModel> SectionFormList = new List<SectionFormModel>();
         List<SubCompanyModel> SubCompanies = new List<SubCompanyModel>();
         List<DOCUMENT_Authority> DocumentAuthorities = new List<DOCUMENT_Authority>();
+        /// <summary>
+        /// The flag columns of the section-form grid. They are the only columns the user can edit
+        /// there, and ticking any of them also selects the row it belongs to.
+        /// </summary>
+        static readonly string[] SectionFormFlagFields = { "A", "C", "W", "D" };
 
         private void UserAdd_Load(object sender, EventArgs e)
         {
@@ -173,6 +178,9 @@
                     // itself into the selection. IsGroupRow filters those handles out, so only
                     // real form rows become SectionFormModel entries. For example, ticking a
                     // section group with three forms adds exactly three entries.
+                    // A row is selected either by its own checkbox or by ticking one of its flags,
+                    // which gvSectionFormList_CellValueChanged turns into a selection. Rows that
+                    // are not selected are left out, whatever their flags show.
                     int[] selectedGroupIndex = gvSectionFormList.GetSelectedRows();
                     for (int i = 0; i < selectedGroupIndex.Length; i++)
                     {
@@ -260,6 +268,10 @@
                         pePicture.EditValue = null;
                         ceIsSectionManager.Checked = false;
                         gvSectionFormList.ClearSelection();
+                        // Clearing the selection does not touch the flag cells, so the section-form
+                        // list is loaded again too. Otherwise the ticks made for the saved user
+                        // would still be shown for the next one, on rows that are not selected.
+                        GetSectionFormList();
                         GetDocumentAuthorities();
                     }
                     else
@@ -352,8 +364,7 @@
             {
                 // Only the A, C, W and D columns stay editable; every other column, including the
                 // captions, is made read-only.
-                string[] AllowEditFields = {"A","C","W","D" };
-                if (!AllowEditFields.Contains(col.FieldName))
+                if (!SectionFormFlagFields.Contains(col.FieldName))
                     col.OptionsColumn.ReadOnly = true;
                 else
                     col.OptionsColumn.ReadOnly = false;
@@ -494,21 +505,35 @@
         }
 
         /// <summary>
-        /// Checking column A on a data row also sets C, W and D to true. Unchecking A leaves the
-        /// other three unchanged, and the follow-up change events for C, W and D do nothing here.
+        /// Checking any flag column on a data row also selects that row, because save collects only
+        /// the selected rows. Checking column A sets C, W and D to true as well. Unchecking a flag
+        /// leaves the other flags and the selection unchanged, so a form is taken out only by
+        /// clearing its row checkbox.
         /// </summary>
         private void gvSectionFormList_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             var view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
             if (e.RowHandle > -1)
             {
-                if (e.Column.FieldName == "A")
+                if (SectionFormFlagFields.Contains(e.Column.FieldName))
                 {
                     if (Convert.ToBoolean(e.Value))
                     {
-                        view.SetRowCellValue(e.RowHandle, "C", true);
-                        view.SetRowCellValue(e.RowHandle, "W", true);
-                        view.SetRowCellValue(e.RowHandle, "D", true);
+                        // The row is selected before any other cell is set, while the row handle
+                        // is still the one the event was raised for.
+                        if (!view.IsRowSelected(e.RowHandle))
+                        {
+                            view.SelectRow(e.RowHandle);
+                        }
+
+                        if (e.Column.FieldName == "A")
+                        {
+                            // The follow-up change events for C, W and D find the row already
+                            // selected and fail this field-name test, so they do nothing more.
+                            view.SetRowCellValue(e.RowHandle, "C", true);
+                            view.SetRowCellValue(e.RowHandle, "W", true);
+                            view.SetRowCellValue(e.RowHandle, "D", true);
+                        }
                     }
                 }
             }
